The Created time in the UsernameToken header goes wrong when the local clock is corrected during a session. OffsetUtcTime holds the difference to the device's clock as it was when it was assigned, yet each header adds it to whatever the local clock reads at that moment. If a time service or the user moves the local clock afterwards, Created misses the device's time by that step, and the device will probably refuse the login. Once an offset has been assigned, Created should keep following the device's time through local clock changes until a new offset is assigned. Without an assigned offset, the local UTC time stays in use.

Created is built as DateTime.UtcNow + OffsetUtcTime, and OffsetUtcTime is a plain auto-property that starts at TimeSpan.Zero. The sum is meant to give the device's time, and it does so as long as the local clock runs on evenly from the moment the offset was measured. The offset is a difference between two clocks at one instant, though, and the property remembers nothing about that instant. If the local clock is later stepped, the stored difference is stale, but the addition still uses it as if nothing had happened.

Take a local clock that is five minutes slow. It reads 10:00:00 while the device reads 10:05:00, so the offset assigned is plus five minutes. Shortly after, a time service puts the local clock right. One minute after the assignment both clocks read 10:06:00. The present line yields 10:11:00.000 for Created, five minutes ahead of the device. The case is awkward because the machine has just become correct, and that is exactly what spoils the header.

The other direction fails too. Suppose both clocks read 10:00:00 and the offset is zero, and then someone sets the local clock back by an hour. Ten minutes later the local clock reads 09:10:00 and the present line sends 09:10:00.000, while the device is at 10:10:00. Devices that check the age of Created probably reject either header, and the user sees a login failure although name and password are right.

What I need is the device's time carried forward from the assignment by something that does not jump. Stopwatch in System.Diagnostics measures elapsed time independently of the wall clock. So when OffsetUtcTime is assigned I note the local UTC time and start a Stopwatch, and Created becomes that noted time plus the elapsed time plus the offset. In the first example this gives 10:00:00 plus one minute plus five minutes, which is 10:06:00.000. In the second it gives 10:00:00 plus ten minutes plus zero, which is 10:10:00.000. Both match the device.

I considered leaving the property alone and having callers measure the offset again before every request. That costs an additional exchange with the device each time, and a step between the measurement and the request would still slip through. Detecting a step by comparing the wall clock with the timer and then adjusting the offset is also possible, but it needs a threshold that I cannot justify, and it ends up trusting the timer anyway. Using the timer directly is simpler.

The starting time, the timer and the offset belong together, so I keep them in one small private class, DeviceClock, that does not change what it holds after construction. Assigning OffsetUtcTime replaces the whole object through a volatile field. A header built on another thread while a new offset arrives then uses either the old set or the new one, never the new offset with the old starting time. Three separate fields would need a lock to promise the same.

Compatibility matters here, because the thumbnail view assigns OffsetUtcTime on a binding's token, and it creates tokens with the two-argument constructor. Both keep working as written. The getter returns exactly the value last assigned, and TimeSpan.Zero before any assignment. When no offset has been assigned there is no instant to start from, so Created goes on reading the local UTC time directly. An explicitly assigned zero is different: it says that the clocks agreed at that moment, and it is carried forward like any other offset. I also keep the addition inside the header path, not in the setter, so an offset that pushes the date out of range still fails when the header is built and the assignment itself keeps accepting it.

There are limits worth stating. A timer can drift slightly against the device over a very long session, but a quartz-scale drift is small next to the steps this is about, and each new assignment starts afresh. If the device's own clock is changed, a new offset is needed, which is true today as well. Whether the timer counts time spent in system sleep depends on the platform; as far as I know it does on current Windows, which is where this program probably runs, given its XAML views. The property's summary should say that the offset belongs to the moment of assignment, and the class summary, which describes Created as the moved local time, has to explain the new rule.

To test this without touching the machine's clock, the token needs a replaceable source for the local UTC time. I add an internal constructor that takes a Func of DateTime, and the public constructor passes DateTime.UtcNow through it. Whether the test project can reach internal members still has to be checked.

The central test gives a token a fake local time of 10:00:00, assigns plus five minutes, moves the fake time to 10:05:00 and builds a header at once; Created must lie within a second or so of 10:05:00, where the present arithmetic would give 10:10:00. A second test assigns zero and sets the fake time back an hour, expecting Created to stay put. A third leaves the offset unassigned and checks that Created follows the fake time. A last one assigns a second offset after the step and expects the new starting time to count, with the getter returning that second value. The timestamp format string stays the same, so the text the device parses keeps its shape.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
@@ -28,7 +29,8 @@
     /// <summary>
     /// WS-Security UsernameToken with a password digest:
     /// Base64(SHA-1(nonce + created + password)). Created is the local UTC time moved by
-    /// OffsetUtcTime, the difference to the device's clock.
+    /// OffsetUtcTime, the difference to the device's clock. Once an offset is assigned, Created
+    /// runs on from that moment by elapsed time, so later changes of the local clock do not move it.
     /// </summary>
     public class WSUsernameToken
     {
@@ -37,18 +39,40 @@
         public const string PasswordDigestType = "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-username-token-profile-1.0#PasswordDigest";
         public const string Base64EncodingType = "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-soap-message-security-1.0#Base64Binary";
 
+        private readonly Func<DateTime> _localUtcNow;
+
+        // Replaced as a whole when an offset is assigned; null until then.
+        private volatile DeviceClock _deviceClock;
+
         public WSUsernameToken(string userName, string password)
+            : this(userName, password, () => DateTime.UtcNow)
+        {
+        }
+
+        /// <summary>Token that reads the local UTC time from the given source.</summary>
+        internal WSUsernameToken(string userName, string password, Func<DateTime> localUtcNow)
         {
             UserName = userName;
             Password = password;
+            _localUtcNow = localUtcNow;
         }
 
         public string UserName { get; set; }
 
         public string Password { get; set; }
 
-        /// <summary>Device UTC minus local UTC.</summary>
-        public TimeSpan OffsetUtcTime { get; set; } = TimeSpan.Zero;
+        /// <summary>
+        /// Device UTC minus local UTC at the moment of the assignment; zero until assigned.
+        /// </summary>
+        public TimeSpan OffsetUtcTime
+        {
+            get
+            {
+                DeviceClock clock = _deviceClock;
+                return clock == null ? TimeSpan.Zero : clock.Offset;
+            }
+            set { _deviceClock = new DeviceClock(value, _localUtcNow()); }
+        }
 
         /// <summary>
         /// Builds the wsse:Security header element, or null when there is no user name.
@@ -64,7 +88,7 @@
             {
                 rng.GetBytes(nonce);
             }
-            string created = (DateTime.UtcNow + OffsetUtcTime).ToString("yyyy-MM-ddTHH:mm:ss.fffZ", CultureInfo.InvariantCulture);
+            string created = GetDeviceUtcNow().ToString("yyyy-MM-ddTHH:mm:ss.fffZ", CultureInfo.InvariantCulture);
             string digest = ComputeDigest(nonce, created, Password ?? "");
 
             XNamespace wsse = WsseNamespace;
@@ -93,5 +117,34 @@
                 return Convert.ToBase64String(sha1.ComputeHash(all));
             }
         }
+
+        private DateTime GetDeviceUtcNow()
+        {
+            DeviceClock clock = _deviceClock;
+            return clock == null ? _localUtcNow() : clock.GetUtcNow();
+        }
+
+        /// <summary>
+        /// The device's clock as known from one offset: the time of the assignment, carried on
+        /// by a timer that does not follow changes of the local clock.
+        /// </summary>
+        private sealed class DeviceClock
+        {
+            private readonly DateTime _startUtc;
+            private readonly Stopwatch _sinceStart = Stopwatch.StartNew();
+
+            public DeviceClock(TimeSpan offset, DateTime localUtc)
+            {
+                Offset = offset;
+                _startUtc = localUtc;
+            }
+
+            public TimeSpan Offset { get; }
+
+            public DateTime GetUtcNow()
+            {
+                return _startUtc + _sinceStart.Elapsed + Offset;
+            }
+        }
     }
 }
